The back office tests mostly check that a call affects the right row, and seldom that it leaves similar rows alone. A template update that rewrites the wrong design, a receipt queue whose limit is used up by another computer's rows, or a layout lookup that ignores the workstation could pass unnoticed. Extend the tests so that custom designs, queued receipts, quick pick items and workstation layouts each have a close neighbour that must stay untouched or unlisted. Repeated failures of one receipt should also be shown to add up. Keep every existing check.

The weakness I want to close is one of selectivity. These tests insert rows, call the logic and check the result, but the rows around the target are often too different from it, or are overwritten before anyone looks at them. A query with a condition missing can then still give the expected answer. The logic itself is probably fine; what is missing is the evidence.

The design test shows this best. It calls updateCustomTemplate with "<Old/>" for r.xml and checks only that the result is 1. The next statement puts the original design back into every row. If the call rewrote the l.xml row instead, the result would still be 1, and the reset would wipe out the trace. So I read both texts between the call and the reset: Type 1 must hold "<Old/>" and Type 2 must still hold the design. The comment that says the next line does the reset has to move down to the reset.

That is still not enough for the file name, because the two rows differ in Type as well as in DesignFileName. An update that filtered on Type 1 alone would satisfy it. I want a case with two Type 1 rows, r.xml and s.xml, with the same image and the same text, so that only the name separates them. Updating s.xml to "<New/>" must return 1, change s.xml and leave r.xml with the thank-you design. An update by type alone returns 2 there and fails at once.

This has to be a test of its own and not a third row in the existing one, since that test calls Single on the list of custom design names and a second Type 1 row would break it. The new case can check the list itself, and I sort the names because nothing here promises an order. I leave out an update for a name that no row has: the result is probably 0, but the present lines do not settle that, and I prefer not to fix a guess in a test.

In the receipt queue, T4 belongs to "OTHER" but is also the newest row. With a limit that takes the oldest rows first, T4 comes last anyway, so the data cannot tell a query that filters by computer and then limits from one that limits and then filters. In the new case the foreign row is the oldest: T1 on "OTHER" is ten minutes old, while T2 and T3 on this machine are two minutes and one minute old. Asked for one record, the queue must give T2. Code that took the single oldest row first would pick T1, discard it and return nothing, and Single would throw.

Failures deserve a sharper check too. The existing test calls UpdateFailure once for T1 and then expects the order T2, T1, T3, where T3 starts with a RetryCount of 1. That would hold equally if the call set the count to 1 every time instead of raising it. Two failures of T2 separate the two: counting gives 2, while a fixed value gives 1. I read the column directly, because the queue may have an upper bound on retries and I do not want the check to depend on one.

Next to that, the RetryCount values of all other rows must sum to 0, which covers both T3 and the foreign T1 in one query. After the two failures a limit of one should give T3, since its count is lower although T2 is older. That matches the ordering the existing test already relies on, so it adds no new assumption about the logic.

The step from the document service to payapi has a similar gap. The existing test checks that T2 arrives in the payapi queue with DOC-9, but not that it leaves the first queue. A record that stayed in both would probably be processed twice. Just before the success call the first queue is T2, T1, T3, so straight after it I expect T1, T3 in that order. In the new test T3 finishes the document service while T2 has only failed, so the payapi queue must hold T3 alone, with DOC-3.

At the end of the existing queue test, ClearMTLRecords("T4") returns 1 and the total is 2. The count alone does not say which two rows remain, so I add the sorted list of TxnIDs, T1 and T3. The list without T4 follows directly from the one checked a few lines earlier, and it costs one line.

The layout test has no neighbours at all in two of its tables. QuickPickItem holds one row, for group 1, and WorkstationLayout holds only rows of the current computer. I give group 3 the same item 300 at position 1, and I insert rows for "OTHER" before the real ones, so that a lookup without the computer name would probably meet the wrong row first. I use group 3 and not group 2 because the test probably needs group 2 to stay empty. Reusing item 300 also matters: the constructor removes only that Inventory row, and a new item number could collide with rows that other test classes seed.

With a second queue test, the insert statement for MTLReceiptProcess would exist twice. I move it into a small private method that takes the transaction, the computer, the age in minutes and the retry count. The existing four rows keep their values: T1, T2 and T3 at three, two and one minutes, T4 at zero. Ages as plain numbers also make the order easier to see than repeated AddMinutes calls. Sharing the statement through a class constant would work too, but each call would still repeat the date arithmetic.

All the new rows go into tables that the constructor already empties before each test, so the cleanup needs no change. No existing assertion is dropped or loosened. The one assumption still to be checked against the logic is that UpdateFailure raises the count by one each time; if it does not, the new test brings that into the open, which is the purpose of having it.

@@ -26,6 +26,12 @@
                 "delete from WorkstationLayout; delete from Inventory where ItemSID = 300");
         }
 
+        private void QueueReceipt(string txnId, string computer, int minutesAgo, int retryCount)
+        {
+            _cd.Db.Execute("insert into MTLReceiptProcess(TxnID, ComputerIdentifier, CreationDate, DataState, MTLSyncStatus, RetryCount) values (?, ?, ?, 0, 0, ?)",
+                txnId, computer, DateTime.Now.AddMinutes(-minutesAgo), retryCount);
+        }
+
         [Fact]
         public void CustomReceiptDesignsGetTheComplianceChanges()
         {
@@ -41,9 +47,12 @@
             // Only the Type 1 row is listed, although both rows exist.
             Assert.Equal("r.xml", _cd.Logic.DocumentDesignLogic.GetAllCustomDesignFileName().Single().DesignFileName);
             // The call returns the number of rows changed, so exactly one row is rewritten to
-            // "<Old/>". The next line puts the design back into every row so that ApplyCompliance
-            // starts from known text.
+            // "<Old/>", and it has to be the Type 1 row.
             Assert.Equal(1, _cd.Logic.DocumentDesignLogic.updateCustomTemplate("<Old/>", "r.xml", "logo.png"));
+            Assert.Equal("<Old/>", _cd.Db.ExecuteScalar<string>("select DesignText from DocumentDesigns where DesignFileName = 'r.xml'"));
+            Assert.Equal(design, _cd.Db.ExecuteScalar<string>("select DesignText from DocumentDesigns where DesignFileName = 'l.xml'"));
+            // The next line puts the design back into every row so that ApplyCompliance starts
+            // from known text.
             _cd.Db.Execute("update DocumentDesigns set DesignText = ?", design);
             _cd.Logic.DocumentDesignLogic.ApplyCompliance();
 
@@ -54,15 +63,29 @@
         }
 
         [Fact]
+        public void CustomTemplateUpdateReachesOnlyTheNamedDesign()
+        {
+            const string design = "<Design><Text>Thank you</Text></Design>";
+            // Both rows are custom receipt designs with the same image and text, so only the file
+            // name tells them apart.
+            _cd.Db.Execute("insert into DocumentDesigns(Type, DesignFileName, ImageName, DesignText) values (1, 'r.xml', 'logo.png', ?), (1, 's.xml', 'logo.png', ?)", design, design);
+            var designs = _cd.Logic.DocumentDesignLogic;
+
+            Assert.Equal(new[] { "r.xml", "s.xml" }, designs.GetAllCustomDesignFileName().Select(d => d.DesignFileName).OrderBy(n => n));
+            Assert.Equal(1, designs.updateCustomTemplate("<New/>", "s.xml", "logo.png"));
+            Assert.Equal("<New/>", _cd.Db.ExecuteScalar<string>("select DesignText from DocumentDesigns where DesignFileName = 's.xml'"));
+            Assert.Equal(design, _cd.Db.ExecuteScalar<string>("select DesignText from DocumentDesigns where DesignFileName = 'r.xml'"));
+        }
+
+        [Fact]
         public void MtlQueueFromFreshToDoneAndFailed()
         {
-            const string row = "insert into MTLReceiptProcess(TxnID, ComputerIdentifier, CreationDate, DataState, MTLSyncStatus, RetryCount) values (?, ?, ?, 0, 0, ?)";
-            _cd.Db.Execute(row, "T1", Environment.MachineName, DateTime.Now.AddMinutes(-3), 0);
-            _cd.Db.Execute(row, "T2", Environment.MachineName, DateTime.Now.AddMinutes(-2), 0);
+            QueueReceipt("T1", Environment.MachineName, 3, 0);
+            QueueReceipt("T2", Environment.MachineName, 2, 0);
             // T3 starts with a RetryCount of 1 and T4 belongs to another computer. Together they
             // test how retries are ordered and how rows are kept to this machine.
-            _cd.Db.Execute(row, "T3", Environment.MachineName, DateTime.Now.AddMinutes(-1), 1);
-            _cd.Db.Execute(row, "T4", "OTHER", DateTime.Now, 0);
+            QueueReceipt("T3", Environment.MachineName, 1, 1);
+            QueueReceipt("T4", "OTHER", 0, 0);
             var mtl = _cd.Logic.MTLProcessorLogic;
 
             Assert.True(mtl.CheckIfMtlTableExists());
@@ -74,6 +97,8 @@
             // already had a retry.
             Assert.Equal(new[] { "T2", "T1", "T3" }, mtl.GetRecordsForDocServiceProcess(50).Select(r => r.TxnID));
             Assert.Equal(1, mtl.UpdateDocServiceSuccess("T2", "DOC-9"));
+            // T2 has left the document service queue; the other two keep their order.
+            Assert.Equal(new[] { "T1", "T3" }, mtl.GetRecordsForDocServiceProcess(50).Select(r => r.TxnID));
             // The document ID stored by UpdateDocServiceSuccess carries over into the payapi
             // queue, where T2 is now the only row.
             Assert.Equal("DOC-9", mtl.GetRecordsForPayapiServiceProcess(50).Single().DocumentID);
@@ -87,6 +112,31 @@
             Assert.Equal(new[] { "T1", "T3", "T4" }, mtl.GetListOfTxnId().OrderBy(t => t));
             Assert.Equal(1, mtl.ClearMTLRecords("T4"));
             Assert.Equal(2, mtl.GetTotalRecordCount());
+            Assert.Equal(new[] { "T1", "T3" }, mtl.GetListOfTxnId().OrderBy(t => t));
+        }
+
+        [Fact]
+        public void MtlCallsReachOnlyTheNamedRecordOfThisComputer()
+        {
+            // T1 is the oldest row but belongs to another computer, so it must neither be listed
+            // nor use up the limit.
+            QueueReceipt("T1", "OTHER", 10, 0);
+            QueueReceipt("T2", Environment.MachineName, 2, 0);
+            QueueReceipt("T3", Environment.MachineName, 1, 0);
+            var mtl = _cd.Logic.MTLProcessorLogic;
+
+            Assert.Equal("T2", mtl.GetRecordsForDocServiceProcess(1).Single().TxnID);
+            // Failures add up on the named row, and no other row is charged with a retry.
+            Assert.Equal(1, mtl.UpdateFailure("T2"));
+            Assert.Equal(1, mtl.UpdateFailure("T2"));
+            Assert.Equal(2, _cd.Db.ExecuteScalar<int>("select RetryCount from MTLReceiptProcess where TxnID = 'T2'"));
+            Assert.Equal(0, _cd.Db.ExecuteScalar<int>("select sum(RetryCount) from MTLReceiptProcess where TxnID <> 'T2'"));
+            Assert.Equal("T3", mtl.GetRecordsForDocServiceProcess(1).Single().TxnID);
+            // Only T3 finishes the document service, so only T3 moves on.
+            Assert.Equal(1, mtl.UpdateDocServiceSuccess("T3", "DOC-3"));
+            var ready = mtl.GetRecordsForPayapiServiceProcess(50).Single();
+            Assert.Equal("T3", ready.TxnID);
+            Assert.Equal("DOC-3", ready.DocumentID);
         }
 
         [Fact]
@@ -95,10 +145,14 @@
             // Group 3 has DataState 1 and is left out. Group 2 was created after group 1.
             _cd.Db.Execute("insert into QuickPickGroup(SID, DataState, CreationDate) values (1, 0, ?), (2, 0, ?), (3, 1, ?)", DateTime.Now.AddDays(-1), DateTime.Now, DateTime.Now);
             _cd.Db.Execute("insert into Inventory(ItemSID, QtyStore1, Price1, Cost, Desc1) values (300, 4.567, 9.99, 5.125, 'Hammer')");
-            _cd.Db.Execute("insert into QuickPickItem(SID, ItemPos, ItemSID) values (1, 3, 300)");
+            // Group 3 holds the same item at another position, which must not show up among the
+            // items of group 1.
+            _cd.Db.Execute("insert into QuickPickItem(SID, ItemPos, ItemSID) values (3, 1, 300), (1, 3, 300)");
             string computer = Environment.GetEnvironmentVariable("COMPUTERNAME");
             // The layout rows are keyed by COMPUTERNAME, which the fixture sets when the system
-            // lacks it.
+            // lacks it. The rows of another computer go in first, so that a lookup by Area alone
+            // would be likely to find them.
+            _cd.Db.Execute("insert into WorkstationLayout(ComputerName, Area, Layout) values ('OTHER', 'QP', '<otherqp/>'), ('OTHER', 'QPTags', '<othertags/>')");
             _cd.Db.Execute("insert into WorkstationLayout(ComputerName, Area, Layout) values (?, 'QP', '<qp/>'), (?, 'QPTags', '<tags/>')", computer, computer);
             var layout = _cd.Logic.LayoutData;
 
